The gifts dialog decides which gift state to show (general, missing permissions, or not on Facebook) only once, when it is set up. If the friends permission is granted or the active social platform changes while the dialog is still alive, it keeps showing the old state, so a player can be asked for a permission they have already given.

The dialog should follow such changes by itself within about half a second and keep the player on their current tab. When nothing has changed it must not redraw, and a half-finished login must not disturb it.

The gift state is computed in one place only, inside OnRegister. If SocialProxy.ActivePlatformType is PlatformType.Facebook, the local user is cast to IFacebookLocalUser and its Permissions are searched for "user_friends", which gives General or NoPermissions. Any other platform gives Sa. The result goes straight into View.SetState and is not kept, so nothing can later tell whether the dialog still matches the player's situation.

That is a gap because both inputs can change at runtime, and this mediator itself starts the process that changes them. The connect and permissions buttons hide the dialog and dispatch FbLoginCommand with the FireGifts trigger. If hiding only puts the view away and the same instance is shown again after login, OnRegister does not run a second time and the old state is still there. Whether Hide destroys the view still has to be checked, but the mediator should not depend on the answer.

Take a Facebook player whose Permissions hold only "public_profile". OnRegister calls SetState with NoPermissions. Suppose the list then becomes "public_profile" and "user_friends" while the mediator lives. At present nothing reads it again, so the dialog stays on NoPermissions. With a repeated check the next reading gives General, which differs from the remembered NoPermissions, and the dialog switches over.

The neatest trigger would be an event announcing that login has finished or permissions have changed. The cross-context dispatcher is injected here, but this class only uses it to send commands, and I know of no such event that I could safely name. Guessing one would produce a listener that might never fire. Refreshing right after dispatching FbLoginCommand is no better, since a login most likely completes later than the dispatch call returns.

So I compare the state at intervals. A StrangeIoC mediator is a MonoBehaviour, so Unity calls Update on it while its object is active. Reading the platform type and searching a short permission list is cheap, but there is no need to do it every frame, so a StateCheckInterval of 0.5 seconds limits it. I use Time.unscaledTime, because a dialog may well be open while the game is paused through the time scale. That needs the UnityEngine namespace next to the SocialPlatforms one.

I prefer Update to a coroutine here. A coroutine stops for good when its object is deactivated and would need restarting, whereas Update simply resumes when the object is active again. The deadline has normally passed by then, so the first frame after a return does the comparison. For timing, a check at 10.0 sets the next deadline to 10.5. A permission arriving at 10.2 is picked up on the first frame at or after 10.5.

The decision moves into ResolveState, which returns the GiftUserState instead of passing it to the view. It keeps the platform test, the cast and the "user_friends" lookup, so registration and the later checks cannot drift apart. ShowState remembers the value in _state and calls View.SetState. OnRegister then comes down to showing the resolved state once its handlers are attached, so the first display follows the same rules as before.

The order of state and tab matters. The comment after the state selection says that SetState has already run, so the tab chosen there receives the state. A refresh that called SetState alone could leave the visible tab populated for the old state. I therefore let the tab selection be the rest of ShowState, so every state change is followed by choosing the stored tab again. Because View.ChangeTab feeds Model.SelectTab, the stored tab should be the one the player is on, and the refresh should not move them.

Choosing the tab again probably rebuilds its list, which could lose a scroll position or a selection. For that reason Update returns early when the resolved state equals _state, and only a real change reaches the view. A player who stays on General for minutes causes comparisons and nothing more. The very first Update after registration also runs a check, since _nextStateCheck starts at zero, but it normally finds the same state and does nothing.

Polling brings in one risk that the single reading hardly had: it can land in the middle of a login. The platform may already report Facebook while the local user is not yet an IFacebookLocalUser, or while its Permissions are still null. The plain cast and the Contains call would then throw at every check. IsUserReady covers that moment, and until it returns true the dialog keeps what it shows. For example, a dialog on Sa whose platform turns to Facebook with null Permissions stays on Sa, then goes to General once "user_friends" is in the list. I keep this test out of ResolveState so that registration does not start hiding a broken user silently.

Changes in the other direction work as well. If the permission disappears, General becomes NoPermissions, and if the active platform stops being Facebook the state becomes Sa. An empty but present list counts as ready and gives NoPermissions, which matches what registration does with it. Nothing public is added to the mediator, and the overlay context, which binds GiftsDialogView to it by type, needs no change. OnRemove needs nothing new either, as no further handler is attached. The summary at the top of the file should mention the repeated check.

A test should register the mediator with a Facebook user lacking "user_friends" and expect NoPermissions, then add the permission, let the interval pass, and expect exactly one further SetState with General followed by selection of the stored tab. It should also pin down that unchanged inputs cause no further SetState call, that null Permissions leave the shown state alone without an exception, and that a switch away from Facebook ends in Sa.

@@ -1,7 +1,9 @@
 /*
  * Connects the gifts dialog to the gift model and the social login flow. On registration it
  * subscribes to the dialog's events and picks the gift state from the active social platform and
- * the Facebook friends permission. It then reopens the tab last stored in the model. The connect
+ * the Facebook friends permission. It then reopens the tab last stored in the model. While the
+ * dialog stays registered the state is checked again at a short interval, and a changed state is
+ * shown together with the stored tab. The connect
  * and permissions buttons both hide the dialog and dispatch the same Facebook login command on the
  * cross-context dispatcher, while invite dispatches a friend invite tagged "gifts". OnRemove
  * detaches the same handlers.
@@ -16,6 +18,7 @@
 using strange.extensions.dispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 namespace com.telrania.dice.legends.view.gifts
@@ -43,7 +46,12 @@
         [Inject]
         public IGiftService GiftService { get; set; }
 
+        // Seconds of unscaled time between two checks of the gift state.
+        private const float StateCheckInterval = 0.5f;
+
         private IFacebookLocalUser _fbUser;
+        private GiftUserState _state;
+        private float _nextStateCheck;
 
         public override void OnRegister()
         {
@@ -55,18 +63,14 @@
             // delegate as long as Model is still the same instance.
             View.ChangeTab += Model.SelectTab;
 
-            // On Facebook the local user is cast to the Facebook user type. A user holding the
-            // user_friends permission gets the General state and any other user gets
-            // NoPermissions. Other platforms get Sa.
-            if (SocialProxy.ActivePlatformType == PlatformType.Facebook)
-            {
-                _fbUser = (IFacebookLocalUser) SocialPlatform.localUser;
-                View.SetState(_fbUser.Permissions.Contains("user_friends") ? GiftUserState.General : GiftUserState.NoPermissions);
-            }
-            else
-            {
-                View.SetState(GiftUserState.Sa);
-            }
+            ShowState(ResolveState());
+        }
+
+        // Remembers the state, passes it to the dialog and then selects the stored tab.
+        private void ShowState(GiftUserState state)
+        {
+            _state = state;
+            View.SetState(state);
 
             // SetState has already run, so the tab chosen here receives the state. Any stored tab
             // other than Send falls back to Collect.
@@ -82,6 +86,18 @@
             }
         }
 
+        // On Facebook the local user is cast to the Facebook user type. A user holding the
+        // user_friends permission gets the General state and any other user gets
+        // NoPermissions. Other platforms get Sa.
+        private GiftUserState ResolveState()
+        {
+            if (SocialProxy.ActivePlatformType != PlatformType.Facebook)
+                return GiftUserState.Sa;
+
+            _fbUser = (IFacebookLocalUser) SocialPlatform.localUser;
+            return _fbUser.Permissions.Contains("user_friends") ? GiftUserState.General : GiftUserState.NoPermissions;
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
@@ -89,6 +105,33 @@
             View.Invite -= OnFbInvite;
             View.AskPermissions -= OnAskPermissions;
             View.ChangeTab -= Model.SelectTab;
+        }
+
+        // The permission and the active platform can change while the dialog is registered. The
+        // view is only touched when the resolved state differs from the one shown.
+        private void Update()
+        {
+            if (Time.unscaledTime < _nextStateCheck)
+                return;
+
+            _nextStateCheck = Time.unscaledTime + StateCheckInterval;
+            if (!IsUserReady())
+                return;
+
+            var state = ResolveState();
+            if (state != _state)
+                ShowState(state);
+        }
+
+        // During a login the platform may already be Facebook while the user or the permissions
+        // are still missing. The shown state is kept until both are there.
+        private bool IsUserReady()
+        {
+            if (SocialProxy.ActivePlatformType != PlatformType.Facebook)
+                return true;
+
+            var user = SocialPlatform.localUser as IFacebookLocalUser;
+            return user != null && user.Permissions != null;
         }
 
         private void OnFbConnect()
